An animal's dirt perk should reflect the cage it is in right now. At present, if an animal goes straight from one cat or dog cage to another, with no other location in between, it keeps being judged by the dirt of the cage it left. An animal moved out of a filthy cage into a clean one keeps its very dirty perk, and one moved the other way gets none. After a direct move, the new cage's dirt must count from that frame on, and a cage without dirt tracking must give no perk.

CheckForCage keeps one CageDirtiness in a field and lets go of it only when CurrentLocation is neither CatCage nor DogCage. While the animal is in either kind of cage, the check that cageDirtiness is not null returns early, before ObjectOfLocation is ever looked at. So the cached component really stands for "some cage since the animal was last outside", and not for the cage the animal is in.

That only works if every move between cages passes through at least one frame with another location. Nothing in this method ensures it. If the location goes from CatCage to DogCage, or from one CatCage to another with a different ObjectOfLocation, the clearing branch never runs and the old component keeps supplying the dirt points. I have not established how LocationChecker sequences its updates, but dropping an animal directly into another cage is probably an ordinary action for the player, and this class should not depend on a gap it cannot guarantee.

Take the thresholds from the existing comment, 10 and 20. An animal sits in a cage with 25 points and is moved directly to one with 5. Under the present lines the comparison still reads 25 from the first cage, so the very dirty perk is renewed every frame for as long as the animal stays in the second cage. With the cache tied to its cage, the first check after the move reads 5, neither branch runs, and the perk is no longer renewed. The reverse case is just as wrong today: moving from 5 points to 15 gives nothing, where it should give the dirty perk.

The cache therefore needs to know which cage it belongs to. I keep the cage's Transform beside the component and compare it with the current one on every check. When they differ, the component is dropped and the new cage is remembered, and the lookup continues in the same call. Since Update runs CheckForCage before TryAssignPerkByCageDirt, the new dirt is used in that very frame.

Comparing CurrentLocation with its previous value would be simpler, but it misses a move between two cat cages, where the location type does not change at all. Running GetComponentInChildren every frame would also be correct, but the existing comment makes clear that the search is meant to happen once per visit, and a reference comparison keeps that. I store a Transform because the code already goes through ObjectOfLocation.transform, and searching from it covers the same object and its children as before.

The order of the checks matters. The comparison has to come before the early return for a found component, otherwise it would never run in the case that is broken. It also has to come before the childCount check, so that a new cage with no children does not leave the previous cage's dirt in place. If the new cage has children but no CageDirtiness, the field stays null, TryAssignPerkByCageDirt has nothing to read, and the search is repeated on later frames just as it is now for such a cage.

A cage location with a null ObjectOfLocation is less clear. Today a component that was already found survives that state, and I keep it that way: a missing object does not show that the animal is in a different cage. The next non-null object settles the question. Leaving both cage types now clears the remembered cage along with the component, so the two fields never describe different visits.

I leave the perk timing alone. After a move to a clean cage, a Status or Internal perk earned in the old one still lapses about a second later, exactly as it does when a cage is cleaned down to the lower threshold. The comment there should say so, because a short carry-over could otherwise look like the stale cache again. One thing still has to be checked: that LocationChecker reports the same object throughout a stay in one cage. If it alternated between parts of a cage, the lookup would run again at each switch, and a part without a CageDirtiness below it would yield no dirt.

A test should move an animal between two cages of the same type with no other location in between, going from 25 points to 5 and from 5 to 15, and check which perk is renewed after the move. It should repeat this across CatCage and DogCage, and include a second cage with no CageDirtiness, where no perk may be renewed. Staying in one cage while its points change should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Gives a caged animal a dirt perk that matches how dirty its cage is. Each frame CheckForCage
- * first finds and caches the CageDirtiness under the current cage, or clears the cache when the
- * animal is no longer in a cat or dog cage. TryAssignPerkByCageDirt then compares the cached dirt
+ * first finds and caches the CageDirtiness under the current cage. It looks again when the animal
+ * is moved straight into another cage, and clears the cache when the animal is no longer in a cat
+ * or dog cage. TryAssignPerkByCageDirt then compares the cached dirt
  * points with the x and y thresholds from AnimalSetting. It adds one dirt perk with a one-second
  * lifetime and removes the other.
  */
@@ -16,14 +17,21 @@
     [SerializeField] AnimalPerk _veryDirtyPerk, _dirtyPerk;
 
     /// <summary>
-    /// Cached per cage visit; null means the animal is not in a cage or no CageDirtiness was found.
+    /// Dirt of the cage held in cachedCage; null means the animal is not in a cage or no
+    /// CageDirtiness was found.
     /// </summary>
     CageDirtiness cageDirtiness;
+
+    /// <summary>
+    /// The cage that cageDirtiness was looked up for. Compared with the current cage to notice a
+    /// direct move from one cage to another.
+    /// </summary>
+    Transform cachedCage;
 
     void Update()
     {
         // Order matters: the cage lookup must refresh the cache before dirt is read in the same
-        // frame.
+        // frame. That way the first frame after a move already uses the new cage's dirt.
         CheckForCage();
         TryAssignPerkByCageDirt();
     }
@@ -37,7 +45,8 @@
         // very dirty perk. At 10 or below neither branch runs and nothing is added or removed
         // here. Because the perk is re-added every frame with a 1-second timer, a Status or
         // Internal perk stays only while this condition holds and lapses about a second after it
-        // stops.
+        // stops. The same goes for a perk earned in the previous cage when the animal is moved
+        // straight into a clean one.
         if (cageDirtiness.FinalDirtPoints > _animalSetting.DirtPerkThreshold.x && cageDirtiness.FinalDirtPoints <= _animalSetting.DirtPerkThreshold.y)
         {
             _animalInfo.Parameters.AddPerk(_dirtyPerk, 1f);
@@ -63,22 +72,36 @@
         if (_animalInfo.LocationChecker.CurrentLocation != LocationType.CatCage && _animalInfo.LocationChecker.CurrentLocation != LocationType.DogCage)
         {
             cageDirtiness = null;
+            cachedCage = null;
             return;
         }
         
-        // Once found, the component is kept for the rest of the visit and not searched for again
-        // each frame.
+        // Without a reported object there is no sign of a different cage, so the cache is left as
+        // it is.
+        if (_animalInfo.LocationChecker.ObjectOfLocation == null)
+            return;
+        
+        Transform currentCage = _animalInfo.LocationChecker.ObjectOfLocation.transform;
+
+        // A direct move between two cages never passes the branch above, not even when the
+        // location type changes from one cage type to the other. The dirt of the old cage must be
+        // dropped here, before any of the early returns below.
+        if (currentCage != cachedCage)
+        {
+            cageDirtiness = null;
+            cachedCage = currentCage;
+        }
+
+        // Once found, the component is kept for as long as the animal stays in this cage and not
+        // searched for again each frame.
         if (cageDirtiness != null)
             return;
         
-        if (_animalInfo.LocationChecker.ObjectOfLocation == null)
-            return;
-        
-        if (_animalInfo.LocationChecker.ObjectOfLocation.transform.childCount == 0)
+        if (currentCage.childCount == 0)
             return;
 
         // Takes the first CageDirtiness under the cage object, which may be the cage object
         // itself.
-        cageDirtiness = _animalInfo.LocationChecker.ObjectOfLocation.GetComponentInChildren<CageDirtiness>();
+        cageDirtiness = currentCage.GetComponentInChildren<CageDirtiness>();
     }
 }
